The menu marks nothing as current. When a page shows the menu, every item renders the same way, so a stylesheet cannot highlight the page the visitor is on. It also cannot keep the branch leading to it open or emphasised. Callers should be able to name the item that stands for the current page. That item, and the items above it in the tree, should then carry their own CSS classes in both the nested and the horizontal layout. The class names should be configurable. When no item is named, the markup must stay exactly as it is today.

Right now DataBind writes the nested layout as an outer `<ul>` whose top-level items each open with a bare `<li>`. generateSubTree writes every deeper level the same way. The horizontal layout writes one `<a class="{0}">` per top-level item, and the class comes only from MenuItemHorizontalCssClass. No part of the output depends on which page is being viewed. The only way to highlight the current entry is client-side script that compares URLs, and that is fragile with relative links and query strings.

The data already holds everything needed. Each IMenuDatasourceItem has an ItemID and a ParentId. If the caller says which ItemID is current, the ancestors can be found by following ParentId upward. So the feature needs one input, the selected id, and two outputs: a class on the selected item and a class on the items along its path.

For the input I will use a nullable int property, SelectedItemID. Null means "mark nothing". That is the default, so existing callers get byte-identical markup. I chose nullable over a sentinel like 0 because 0 is already meaningful here: rootIdentifier defaults to 0, and a data source may well use 0 or negative ids. A sentinel would quietly steal a legitimate value.

The class names follow the pattern the file already uses for MenuIEHackCssClass and the others. They are properties backed by private fields with defaults, "selected" for the item itself and "selectedPath" for its ancestors. If either is set to null or empty, no class attribute is written for that state rather than an empty one. The existing properties write their value unconditionally, but here an empty `class=''` on every li would add noise for no benefit.

The ancestor set is computed once per DataBind, not on every item. The straightforward route would be to test during rendering whether each item has the selected id somewhere beneath it. That means another recursive scan per item, and generateSubTree already scans the whole DataSource once per expanded item. Walking upward from the selected item is linear in its depth times the size of the source. The result goes into a HashSet<int> that both layouts consult. DataBind already rebuilds categoryItems on each call, so I rebuild the set there in the same way. A changed SelectedItemID between calls is then honoured.

The upward walk needs to stop correctly. It starts at SelectedItemID and looks up that item with FirstOrDefault, which matches generateSubTree's first-found behaviour when ids repeat. It adds the item's ParentId to the set and moves to that parent. It stops when the item is not found, or when its ParentId equals rootIdentifier, because items under the root are the top level and nothing above them is rendered. The data can also contain a ParentId cycle. The file already guards generateSubTree against this with addedItems, and I guard the walk the same way by stopping when HashSet.Add returns false. Without that, a cycle would loop forever here even though rendering itself survives it.

Applying the class is done through a small helper that returns the state class for an id. If the id equals SelectedItemID it returns MenuItemSelectedCssClass. Otherwise, if the id is in the path set, it returns MenuItemSelectedPathCssClass, and in all other cases null. The selected check comes first, so in a cycle where the selected id also lands in its own path, the item still gets the selected class. A second helper turns that into either `<li>` or `<li class='...'>`. It uses single quotes like the neighbouring span attributes. Both the root loop in DataBind and the child loop in generateSubTree call it in place of their literal `<li>`, so every level is covered. Nothing else in those loops changes. The span, link, image and recursion order stay as they are, and the nested `<ul>` elements still carry no class.

In the horizontal layout there is no li, so the state class goes on the link. MenuItemHorizontalCssClass stays first, and the state class is appended after a space. When there is no state class, the original value is passed through untouched, including null, which string.Format writes as an empty string just as it does today. When the base class is empty, the state class stands alone without a leading space. Only top-level items appear in this layout. So a selected item deeper in the tree shows up only as its top-level ancestor carrying the path class, and that is exactly the signal a horizontal bar needs.

Take an example: A with ItemID 1 and ParentId 0, B with ItemID 2 and ParentId 1, root 0, and nothing else set. Today the nested layout produces `<li><span class=''><a ...>A</a></span><ul><li><span class=''><a ...>B</a></span></li></ul></li>` inside the wrappers. With SelectedItemID set to 2, the walk finds B, adds 1, then finds A, whose ParentId 0 equals the root, and stops. The output becomes `<li class='selectedPath'>` for A and `<li class='selected'>` for B, and the rest is unchanged. In horizontal mode with MenuItemHorizontalCssClass "hitem", A's link changes from `class="hitem"` to `class="hitem selectedPath"`. With SelectedItemID left null, both layouts produce exactly the strings they do now.

Some edge cases. If SelectedItemID names an id that is not in DataSource, the walk ends at once, the set is empty, and nothing is marked. If it names a top-level item, that item gets the selected class and the path is empty. If two items share the selected id, both are marked as selected, because the comparison is by id. The path, however, follows only the first one found. The existing skip of duplicate root ids in DataBind still applies, because the marking happens only inside the branch that already writes the li.

A test should pin down three things. With SelectedItemID null, the full output must match the current output for both orientations. For a three-level chain, the selected item and exactly its ancestors must be marked. A ParentId cycle that passes through the selected item must terminate and still render. A further test should set the selected class to empty and confirm that a bare `<li>` is written for the selected item.

@@ -113,6 +113,26 @@
         /// </summary>
         public string MenuItemHorizontalCssClass { get; set; }
         /// <summary>
+        /// Gets or sets the id of the item that stands for the current page; null marks nothing
+        /// </summary>
+        public int? SelectedItemID { get; set; }
+        /// <summary>
+        /// Gets or sets css class written on the selected item
+        /// </summary>
+        public string MenuItemSelectedCssClass
+        {
+            get { return menuItemSelectedCssClass; }
+            set { menuItemSelectedCssClass = value; }
+        }
+        /// <summary>
+        /// Gets or sets css class written on the ancestors of the selected item
+        /// </summary>
+        public string MenuItemSelectedPathCssClass
+        {
+            get { return menuItemSelectedPathCssClass; }
+            set { menuItemSelectedPathCssClass = value; }
+        }
+        /// <summary>
         /// Registers buildsubmenus for the window load event, using addEventListener or, where only
         /// that exists, attachEvent. This makes it run after the menu markup is in the page.
         /// </summary>
@@ -121,6 +141,12 @@
         private string menuContainerCssClass = "menu__";
         private string menuFirstLevelCssClass = "menu__tree";
         private string menuItemImageCssClass = "ItemImageCssClass";
+        private string menuItemSelectedCssClass = "selected";
+        private string menuItemSelectedPathCssClass = "selectedPath";
+        /// <summary>
+        /// Ids of the ancestors of SelectedItemID, rebuilt by DataBind.
+        /// </summary>
+        private HashSet<int> selectedPath = new HashSet<int>();
         private  const string javaScriptPath="Scripts/menu.js";
         /// <summary>
         /// Defaults to 0, so unless it is set, items with ParentId 0 form the top level.
@@ -164,7 +190,7 @@
             menuHtmlCode.Append("<ul>");
             foreach (var node in matchedList)
             {
-                menuHtmlCode.Append("<li>");
+                menuHtmlCode.Append(openListItem(node.ItemID));
                 menuHtmlCode.Append(string.Format("<span class='{0}'><a href=\"{1}\" target=\"{2}\">",MenuItemLinkCssClass,htmlEncode(node.Url),htmlEncode(node.Target)));
                 if (!string.IsNullOrEmpty(node.ItemImagePath))
                 {
@@ -210,6 +236,60 @@
         }
 
         /// <summary>
+        /// Collects the ids above SelectedItemID by following ParentId until RootIdentifier, a
+        /// missing item or an id already collected is reached.
+        /// </summary>
+        private HashSet<int> collectSelectedPath()
+        {
+            HashSet<int> path = new HashSet<int>();
+            if (!SelectedItemID.HasValue)
+            {
+                return path;
+            }
+            int currentId = SelectedItemID.Value;
+            while (true)
+            {
+                IMenuDatasourceItem current = DataSource.FirstOrDefault(item => item.ItemID == currentId);
+                if (current == null || current.ParentId == rootIdentifier)
+                {
+                    break;
+                }
+                // Add returns false for an id already on the path, which ends a ParentId cycle.
+                if (!path.Add(current.ParentId))
+                {
+                    break;
+                }
+                currentId = current.ParentId;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the selected class, the path class, or null for an item id.
+        /// </summary>
+        private string getItemStateCssClass(int itemId)
+        {
+            if (SelectedItemID.HasValue && SelectedItemID.Value == itemId)
+            {
+                return MenuItemSelectedCssClass;
+            }
+            if (selectedPath.Contains(itemId))
+            {
+                return MenuItemSelectedPathCssClass;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the opening li tag, with the state class when the item has one.
+        /// </summary>
+        private string openListItem(int itemId)
+        {
+            string stateCssClass = getItemStateCssClass(itemId);
+            return string.IsNullOrEmpty(stateCssClass) ? "<li>" : string.Format("<li class='{0}'>", stateCssClass);
+        }
+
+        /// <summary>
         /// Databind method
         /// </summary>
         public void DataBind()
@@ -217,6 +297,8 @@
             // Rebuilt on each call from the current DataSource, taking only the direct children of
             // RootIdentifier.
             categoryItems = new List<IMenuDatasourceItem>();
+            // Also rebuilt on each call, so a changed SelectedItemID is honoured.
+            selectedPath = collectSelectedPath();
             foreach (var categoryItem in DataSource)
             {
                 if (categoryItem.ParentId == rootIdentifier)
@@ -237,7 +319,14 @@
                         // inside it, and no deeper levels are rendered.
                         menuHtmlCode.Append(string.Format("<img class='{0}' src='{1}' alt='' />", this.MenuItemImageCssClass, htmlEncode(menuItem.ItemImagePath)));  
                     }   
-                    menuHtmlCode.Append(string.Format("<a class=\"{0}\" href=\"{1}\" target=\"{2}\">{3}</a>", this.MenuItemHorizontalCssClass, htmlEncode(menuItem.Url),htmlEncode(menuItem.Target),htmlEncode(menuItem.Text)));
+                    // The state class follows the horizontal class; without one the class is left as it was.
+                    string linkCssClass = this.MenuItemHorizontalCssClass;
+                    string stateCssClass = getItemStateCssClass(menuItem.ItemID);
+                    if (!string.IsNullOrEmpty(stateCssClass))
+                    {
+                        linkCssClass = string.IsNullOrEmpty(linkCssClass) ? stateCssClass : linkCssClass + " " + stateCssClass;
+                    }
+                    menuHtmlCode.Append(string.Format("<a class=\"{0}\" href=\"{1}\" target=\"{2}\">{3}</a>", linkCssClass, htmlEncode(menuItem.Url),htmlEncode(menuItem.Target),htmlEncode(menuItem.Text)));
                 }
                 menuHtmlCode.Append("</div>");
             }
@@ -252,7 +341,7 @@
                     // example, if two roots share an ItemID, only the first is written.
                     if (!addedItems.Contains(rootNode.ItemID))
                     {
-                        menuHtmlCode.Append("<li>");
+                        menuHtmlCode.Append(openListItem(rootNode.ItemID));
                         menuHtmlCode.Append(string.Format("<span class='{0}'><a href=\"{1}\" target=\"{2}\">", MenuItemLinkCssClass, htmlEncode(rootNode.Url), htmlEncode(rootNode.Target)));
                         if (!string.IsNullOrEmpty(rootNode.ItemImagePath))
                         {
